When a section has the same Tsc and Tbal, the corrosion sub-strake split stops halfway. The band between the two drafts has no height, the code logs a critical error blaming the equal drafts, and the method returns before any region is assigned. Equal drafts only mean that there is nothing between them to tag. Such a section should still be split and get its deck-based regions, just without the TscBal region, and a trace entry should replace the critical error. Sections whose drafts differ must be split exactly as they are now.

The Tsc and Tbal levels are turned into line4 and line5, and Get2DSize projects the start of one and the end of the other into a screen rectangle. That rectangle feeds the crossing and enclosed queries. If anything in that block throws, the catch logs "Get2DSize failed as Tsc and Tbal are same" with critical priority and returns. The message itself shows that equal drafts are the expected way to end up there, yet the code handles them as a fatal failure.

The return is what hurts. The draft band is only one of several bands, and the work on the upper crossings that follows, together with the later AssignCorrosionRegionFor3MSplit and AssignCorrosionRegionFor1_3Split calls, does not use the drafts in its arguments. A section whose two drafts coincide therefore loses the deck-based regions because a band that would hold no strakes cannot be drawn. I want to treat an absent band as a normal input.

The simplest idea is to drop the return from the catch and carry on. I reject that. numArray2 starts as null, so the loop that probably reads it later would need protection, and every other failure of the projection or of the viewport queries would also be swallowed, leaving a split that lacks a region for reasons nobody intended. The catch should keep stopping the method when something really goes wrong. Deciding from the draft values, before any projection happens, separates the two situations cleanly.

So I compute hasTscBalBand right after line4 and line5, as Math.Abs(_tsc - _tbal) compared with a small constant. The absolute value matters: nothing in these lines says which draft must be larger, and a section with Tbal above Tsc should take the same path it takes today. I use a tolerance instead of plain equality because the drafts are doubles and may carry rounding noise. At 0.001 model units it is far too small to hide a band anybody would enter on purpose.

When the flag is false, the query block is skipped and a trace entry records that the TscBal region is not assigned. For this to be safe, numArray1 and numArray2 have to start as empty arrays instead of null. Any loop over the enclosed ids then simply does nothing, which is the right meaning for a band that contains no strakes, and no null test is needed further down.

AssignCorrosionRegionForTscTBalSplit needs the same condition. It receives both line4 and line5, which lie on top of each other when the drafts match, and judging by its name and arguments it probably cuts strakes at those two levels. Calling it with coincident lines could produce a piece of no length or a meaningless region. Skipping it is consistent with the skipped queries. The two deck-related helpers after it stay unconditional. I still have to check that the skipped helper does no preparation that those two rely on, but their arguments do not suggest it.

Take _tsc = 12000 and _tbal = 12000. Today both lines run at Z = 12000, the rectangle has no height, and by the code's own account this ends in the critical log entry and the return. With the new condition the difference is 0, which is not greater than 0.001, so hasTscBalBand is false, both id arrays stay empty, the trace entry is written and execution continues to the upper crossings and the 3M and 1_3 helpers. With _tsc = 12000 and _tbal = 7000 the difference is 5000, the flag is true, and the same projection, queries and helper call run in the same order with the same arguments.

Some edge cases are worth settling. Drafts of 0 and 0, as a section with no drafts entered might have, now count as equal and the split goes on, which seems more useful than stopping. A difference of 0.0005 is treated as no band. A difference of 0.5 still goes to the viewport, and if it projects to less than a pixel it may well fail as it does now. That is why I leave the catch and its text alone: for nearly equal drafts on screen the message is still a fair hint, and widening the tolerance by zoom level would make the result depend on the view.

Nothing changes for the rest of the program at the signature level. Modeler2DView constructs SectionGeometry with itself, and the label managers take a SectionGeometry as an argument; none of that is affected by a private constant and a local flag. The description at the top also gains a sentence, since it lists the Tsc and Tbal levels among the bands without saying what happens when they meet.

A test should run one section with equal drafts and check that its strakes receive their deck-based regions, that none is tagged TscBal, and that no critical entry is logged. A second should use clearly separated drafts, in both orders, and compare the regions with those produced today. A third should sit on either side of the tolerance, to pin down that only practically identical levels skip the band.

@@ -6,7 +6,8 @@
  * 3000, an inner-bottom level, and the Tsc and Tbal levels) are projected to screen rectangles,
  * and the viewport's crossing and enclosed queries decide which strakes fall in which band. Each
  * strake's pieces then become StrakeModel children under the matching parent model, and selection
- * is handed back to the Space layer.
+ * is handed back to the Space layer. When Tsc and Tbal lie at the same level there is no band
+ * between them, and the section is split without the TscBal region.
  */
 using Csrs.Common;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -26,6 +27,11 @@
 {
   internal partial class SectionGeometry : ISerializable
   {
+    /// <summary>
+    /// Largest difference, in model units, at which Tsc and Tbal count as the same level
+    /// </summary>
+    private const double DraftLevelTolerance = 0.001;
+
     /// <summary>
     /// SetStrakeListToSplit
     /// </summary>
@@ -169,6 +175,8 @@
           Line line3 = new Line(0.0, maxY, num3, 0.0, num1, num3);
           Line line4 = new Line(0.0, maxY, _tsc, 0.0, 0.0, _tsc);
           Line line5 = new Line(0.0, maxY, _tbal, 0.0, 0.0, _tbal);
+          // Equal drafts leave no band between them, so no strake can get the TscBal region.
+          bool hasTscBalBand = Math.Abs(_tsc - _tbal) > DraftLevelTolerance;
 
           // This loop first sets all visible entities to not selected and then
 	// sets longstrakes to selectable
@@ -225,26 +233,33 @@
             Logger.Instance.LogEntry("Get2DSize failed as Deck and 1/3m line", "", ex, EnumCategory.Error, EnumPriority.Critical);
             return;
           }
-          int[] numArray1 = (int[]) null;
-          int[] numArray2 = (int[]) null;
-
-          try
-          {
-            // The Tsc to Tbal band; if the two drafts are equal the rectangle has no height and
-            // the error is logged before the method stops.
-            Get2DSize(line4.StartPoint, line5.EndPoint, out screenStartPos, out itemCount1, out itemCount2);
-
-            numArray1 = this.m_viewPort.GetAllCrossingEntities(
-	         new Rectangle(screenStartPos.X, screenStartPos.Y, itemCount2, itemCount1));
-
-            numArray2 = this.m_viewPort.GetAllEnclosedEntities(
-	         new Rectangle(screenStartPos.X, screenStartPos.Y, itemCount2, itemCount1));
-          }
-          catch (Exception ex)
-          {
-            Logger.Instance.LogEntry
-            ("Get2DSize failed as Tsc and Tbal are same", "", ex, EnumCategory.Error, EnumPriority.Critical);
-            return;
+          // Both lists stay empty when there is no band between Tsc and Tbal.
+          int[] numArray1 = new int[0];
+          int[] numArray2 = new int[0];
+
+          if (hasTscBalBand)
+          {
+            try
+            {
+              // The Tsc to Tbal band; a failure here is logged and stops the method.
+              Get2DSize(line4.StartPoint, line5.EndPoint, out screenStartPos, out itemCount1, out itemCount2);
+
+              numArray1 = this.m_viewPort.GetAllCrossingEntities(
+                new Rectangle(screenStartPos.X, screenStartPos.Y, itemCount2, itemCount1));
+
+              numArray2 = this.m_viewPort.GetAllEnclosedEntities(
+                new Rectangle(screenStartPos.X, screenStartPos.Y, itemCount2, itemCount1));
+            }
+            catch (Exception ex)
+            {
+              Logger.Instance.LogEntry
+              ("Get2DSize failed as Tsc and Tbal are same", "", ex, EnumCategory.Error, EnumPriority.Critical);
+              return;
+            }
+          }
+          else
+          {
+            Logger.Instance.LogEntry("Tsc and Tbal are same, TscBal region not assigned", EnumCategory.Trace);
           }
           // Strakes that touch the deck-to-num3 rectangle without lying fully inside it, which are
           // the ones that straddle its edges.
@@ -292,7 +307,9 @@
           }
           // Strakes crossing the band edges are handled by the helpers, which receive the sloped
           // and horizontal reference lines and the band levels num2 and num3.
-          this.AssignCorrosionRegionForTscTBalSplit(childStrakes, line4, line5, list);
+          // The draft split is left out when line4 and line5 coincide.
+          if (hasTscBalBand)
+            this.AssignCorrosionRegionForTscTBalSplit(childStrakes, line4, line5, list);
           this.AssignCorrosionRegionFor3MSplit(source3, eyeshotDeckLine1, list.Count, num2, num3);
           this.AssignCorrosionRegionFor1_3Split(_allUpperCrossingsEntityIds, eyeshotDeckLine2, list.Count, num2, num3);
           Logger.Instance.LogEntry("Corrosion Sub strake Started ", EnumCategory.Trace);
